The Options dialog makes the user type the temporary folder for burned track files by hand, with no way to pick it. A mistyped path is stored as typed when OK is pressed, and nothing catches it. The dialog should offer a browse button beside the folder box that opens the standard folder picker. The picker should start at the folder currently entered, or at the program folder when the box is empty or ".". Cancel must still leave every setting untouched, and keyboard tab order must stay sensible.

The dialog has a label and a text box for the temporary folder, followed by three check boxes and the OK and Cancel buttons. The constructor copies the four values out of Settings. btnOK_Click copies them back verbatim and carries a comment that the text is stored exactly as typed, with no check. The only help the user gets about the folder is the tooltip on txtTempPath, which says that empty or "." means the program folder. So the one free-text option in the dialog is also the one most easily got wrong, and nothing in the form helps to get it right.

The obvious addition is a "Browse..." button to the right of the text box that opens a FolderBrowserDialog. FolderBrowserDialog is part of System.Windows.Forms, which the file already uses, so no new reference is needed. I also considered validating the path in btnOK_Click, but that changes what OK does. It would bring new refusals and messages, and it would conflict with the documented meaning of an empty or "." value. A picker only helps the user enter a good value and leaves the storing rules exactly as they are.

The most important property to keep is the one the file header describes: the controls are a scratch copy, and only the OK handler writes to Settings. The browse handler therefore only sets txtTempPath.Text and never touches Settings. If the user browses, picks a folder and then presses Cancel or Escape, Settings.TemponaryPath keeps its old value. The new button has no DialogResult, so it keeps the default of None and clicking it does not close the options form. It also cannot take the place of btnOK as the AcceptButton or of btnCancel as the CancelButton.

The starting folder needs some care. An empty box or "." means the program folder, but passing "." to System.IO.Directory.Exists would resolve it against the process's current directory, which need not be the program folder. I therefore map an empty string or "." to Application.StartupPath before checking whether the folder exists. Then I set SelectedPath only if that folder exists. A half-typed or stale path leaves the browser at its own default instead of causing an error. I check emptiness with Length rather than by comparing to a literal, which reads more clearly.

Two examples show the difference. With the box empty, the user today has to type something like C:\Temp by hand. With the change, Browse opens at Application.StartupPath, and choosing C:\Temp puts "C:\Temp" into the box. Settings.TemponaryPath stays empty until OK is pressed. With the box holding "C:\Tmep" (a typo), the browser opens at its default location because the folder does not exist. Once the user picks a folder, the typo is replaced. If the user cancels the picker, the box keeps "C:\Tmep" unchanged.

Layout: txtTempPath sits at x 104 and is 288 wide, so it ends at 392. The check boxes start at 8 and are 384 wide, and btnCancel is at 320 with width 72, so everything shares a right edge at 392. I narrow the text box to 208 so it ends at 312 and place the 72-wide button at x 320, y 8, with a height of 20 to match the text box. The button lines up with Cancel below it and keeps the same right margin. The form's ClientSize does not need to change.

Tab order needs more work than the layout. The current indices run from lblTempPath at 0 through btnCancel at 6, and the browse button belongs right after the text box. If I gave it index 2, it would tie with chkPrependWord, and the order would then depend on z-order, which is fragile. I take index 2 for the browse button and move each later control up by one: chkPrependWord to 3, chkShowAllDevices to 4, chkAllowAddressEdit to 5, btnOK to 6 and btnCancel to 7. This touches several one-line spots, but each of them serves the same purpose.

The button also has to be declared as a field, created in InitializeComponent next to the other controls, wired to its Click handler, given a tooltip in the same plain style as the others, and added to Controls.AddRange. I put it in AddRange next to txtTempPath. The handler gets a summary comment saying that it changes only the text box. The file header and class summary stay true, because they talk about the four values and about OK being the only writer to Settings. I use a using block to dispose of the picker, so each click creates and releases its own instance instead of keeping one on the form.

Callers are not affected. The main form and the tests simply construct the dialog with new OptionsDialog(), and the constructor signature and what it reads from Settings are unchanged. The OK handler still stores the text exactly as it appears in the box.

For tests, the picker itself is modal and unsuitable for automation. A test can, however, find the control named "btnBrowse" in the dialog's Controls, check that its DialogResult is None, and check that the tab order goes txtTempPath, btnBrowse, chkPrependWord and on to btnCancel without ties. It is also worth confirming that setting the text box and then closing with Cancel still leaves Settings.TemponaryPath unchanged, since that property is what the browse button relies on.

@@ -16,6 +16,7 @@
 {
 	private System.Windows.Forms.Label lblTempPath;
 	private System.Windows.Forms.TextBox txtTempPath;
+	private System.Windows.Forms.Button btnBrowse;
 	private System.Windows.Forms.CheckBox chkPrependWord;
 	private System.Windows.Forms.CheckBox chkShowAllDevices;
 	private System.Windows.Forms.CheckBox chkAllowAddressEdit;
@@ -67,6 +68,7 @@
 		this.components = new System.ComponentModel.Container();
 		this.lblTempPath = new System.Windows.Forms.Label();
 		this.txtTempPath = new System.Windows.Forms.TextBox();
+		this.btnBrowse = new System.Windows.Forms.Button();
 		this.chkPrependWord = new System.Windows.Forms.CheckBox();
 		this.chkShowAllDevices = new System.Windows.Forms.CheckBox();
 		this.chkAllowAddressEdit = new System.Windows.Forms.CheckBox();
@@ -87,17 +89,27 @@
 		// 
 		this.txtTempPath.Location = new System.Drawing.Point(104, 8);
 		this.txtTempPath.Name = "txtTempPath";
-		this.txtTempPath.Size = new System.Drawing.Size(288, 20);
+		this.txtTempPath.Size = new System.Drawing.Size(208, 20);
 		this.txtTempPath.TabIndex = 1;
 		this.txtTempPath.Text = "";
 		this.toolTip.SetToolTip(this.txtTempPath, "The folder for the temporary track files while burning. Empty or \".\" means the program folder");
 		// 
+		// btnBrowse
+		// 
+		this.btnBrowse.Location = new System.Drawing.Point(320, 8);
+		this.btnBrowse.Name = "btnBrowse";
+		this.btnBrowse.Size = new System.Drawing.Size(72, 20);
+		this.btnBrowse.TabIndex = 2;
+		this.btnBrowse.Text = "Browse...";
+		this.toolTip.SetToolTip(this.btnBrowse, "Choose the temporary folder from a list");
+		this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+		// 
 		// chkPrependWord
 		// 
 		this.chkPrependWord.Location = new System.Drawing.Point(8, 40);
 		this.chkPrependWord.Name = "chkPrependWord";
 		this.chkPrependWord.Size = new System.Drawing.Size(384, 16);
-		this.chkPrependWord.TabIndex = 2;
+		this.chkPrependWord.TabIndex = 3;
 		this.chkPrependWord.Text = "Write two zero bytes before each ATRI header";
 		this.toolTip.SetToolTip(this.chkPrependWord, "Prepend a zero word to the header of the boot and program tracks");
 		// 
@@ -106,7 +118,7 @@
 		this.chkShowAllDevices.Location = new System.Drawing.Point(8, 64);
 		this.chkShowAllDevices.Name = "chkShowAllDevices";
 		this.chkShowAllDevices.Size = new System.Drawing.Size(384, 16);
-		this.chkShowAllDevices.TabIndex = 3;
+		this.chkShowAllDevices.TabIndex = 4;
 		this.chkShowAllDevices.Text = "Show all devices on the bus";
 		this.toolTip.SetToolTip(this.chkShowAllDevices, "List every device when burning, not only the CD recorders");
 		// 
@@ -115,7 +127,7 @@
 		this.chkAllowAddressEdit.Location = new System.Drawing.Point(8, 88);
 		this.chkAllowAddressEdit.Name = "chkAllowAddressEdit";
 		this.chkAllowAddressEdit.Size = new System.Drawing.Size(384, 16);
-		this.chkAllowAddressEdit.TabIndex = 4;
+		this.chkAllowAddressEdit.TabIndex = 5;
 		this.chkAllowAddressEdit.Text = "Allow editing of auto-detected addresses";
 		this.toolTip.SetToolTip(this.chkAllowAddressEdit, "Let the load and run addresses found in a file be changed by hand");
 		// 
@@ -125,7 +137,7 @@
 		this.btnOK.Location = new System.Drawing.Point(232, 120);
 		this.btnOK.Name = "btnOK";
 		this.btnOK.Size = new System.Drawing.Size(72, 24);
-		this.btnOK.TabIndex = 5;
+		this.btnOK.TabIndex = 6;
 		this.btnOK.Text = "OK";
 		this.toolTip.SetToolTip(this.btnOK, "Keep the options");
 		this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -136,7 +148,7 @@
 		this.btnCancel.Location = new System.Drawing.Point(320, 120);
 		this.btnCancel.Name = "btnCancel";
 		this.btnCancel.Size = new System.Drawing.Size(72, 24);
-		this.btnCancel.TabIndex = 6;
+		this.btnCancel.TabIndex = 7;
 		this.btnCancel.Text = "Cancel";
 		this.toolTip.SetToolTip(this.btnCancel, "Leave the options as they were");
 		// 
@@ -152,6 +164,7 @@
 			this.chkAllowAddressEdit,
 			this.chkShowAllDevices,
 			this.chkPrependWord,
+			this.btnBrowse,
 			this.txtTempPath,
 			this.lblTempPath});
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -179,4 +192,27 @@
 		Settings.ShowAllDevices = chkShowAllDevices.Checked;
 		Settings.AllowAddressEdit = chkAllowAddressEdit.Checked;
 	}
+
+	/// <summary>
+	/// Lets the user pick the temporary folder instead of typing it. Only the text box changes;
+	/// Settings is still written by btnOK_Click alone, so Cancel keeps the old folder.
+	/// </summary>
+	private void btnBrowse_Click(object sender, System.EventArgs e)
+	{
+		using (System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog())
+		{
+			folderDialog.Description = "Choose the folder for the temporary track files";
+
+			// Empty or "." means the program folder, so the browser starts there rather than in
+			// whatever the current directory happens to be.
+			string path = txtTempPath.Text;
+			if (path.Length == 0 || path == ".")
+				path = Application.StartupPath;
+			if (System.IO.Directory.Exists(path))
+				folderDialog.SelectedPath = path;
+
+			if (folderDialog.ShowDialog(this) == DialogResult.OK)
+				txtTempPath.Text = folderDialog.SelectedPath;
+		}
+	}
 }
